A product comparison is stored with one product in ProductID and the other in CompareProductID, and the client can only look it up in that order. Asking for a product's comparisons misses those where it was entered as the second product, and asking for a pair misses one entered the other way round.

Let callers find comparisons whichever side a product is on, each once and sorted by the usual columns, and get the products that a given product is compared with. Existing lookups, saving and the stored data must stay as they are.

A CEComparisonProduct895 row is a key and two product numbers, ProductID and CompareProductID. To a user, comparing product 5 with product 7 is the same thing as comparing 7 with 5, but the row has to put one of them first. Nothing in the entity says that the order is only an accident of entry, and nothing in the client makes up for it.

GetByForeignKey passes its two arguments straight through to GetByForeignKeyBase as the filters for "ProductID" and "CompareProductID". Its summary says that 0 means any product. So GetByForeignKey(5) filters on the first column only, and a row that has 5 in the second column is never considered. A caller can ask for that side separately with GetByForeignKey(0, 5), but then holds two lists, each sorted by itself, with a possible overlap.

Take two rows: comparison 1 holds products 5 and 7, comparison 2 holds products 9 and 5. Today GetByForeignKey(5) gives comparison 1 alone, although product 5 is also part of comparison 2. GetByForeignKey(7, 5) gives nothing, although comparison 1 is about exactly those two products. The web service uses this same lookup to search for duplicates before it stores a comparison, so a pair entered in reverse probably passes that check.

I add GetByEitherOrder to the client. It calls GetByForeignKey once with the arguments as given and once with them swapped, and collects the rows in a dictionary by ComparisonID. Because 0 already means any, one method covers both needs: with the second product left at 0 it finds every comparison of the first product, and with both given it finds the pair. For the two rows above, GetByEitherOrder(5) gives comparisons 1 and 2, and GetByEitherOrder(7, 5) gives comparison 1 through the swapped call.

The obvious alternative is to make GetByForeignKey itself ignore the order. I decide against that because the web service exposes a lookup with the same arguments, including the page size and page number, and its callers would suddenly get more rows and different pages. Another way is to put the smaller number first in Save, but that leaves existing rows unsorted and alters what a user entered. A separate lookup leaves both methods with the behaviour they have, and I only extend the summary of GetByForeignKey to say that it matches the stored order.

The dictionary is what keeps a row from appearing twice. A row that compares product 5 with itself satisfies both calls, and so does every row when both arguments are 0 or equal. Keying on ComparisonID settles all of these without special cases. Two separate rows for the same pair, one in each direction, have different keys and both stay in the result, which is right for a duplicate search: the caller should see both.

Merging two results loses whatever order the base gave them, so the sort has to happen afterwards in memory. CComparisonProduct895Comparer does it for the existing enColComparisonProduct895 values. ProductID and CompareProductID compare by their own column, and a tie falls back to ComparisonID, as do None and ComparisonID themselves. The fallback matters because List.Sort is not stable, and product numbers repeat. Descending negates the final result, so it is the exact reverse of ascending. Sorting the two example rows by ProductID descending gives comparison 2 first, with product 9, and then comparison 1, with product 5.

I leave paging out of the new lookup. Pages taken from the two calls separately cannot be merged into a correct page, and paging in memory would need me to know whether PageNum starts at 0 or 1, which the signature does not tell. The comparisons of a single product are probably few, so the whole list is a reasonable answer. The new method's summary says that it returns all of them, so nobody expects the page arguments there.

Once rows arrive from both sides, a caller that wants the products to show next to product 5 would have to test each row for the side to read. GetOtherProductID on the entity answers that, and gives 0 if the product is on neither side. I make it a method and not a property, so that it adds no field to a class that is serialized and probably mapped to table columns. GetComparedProductIDs uses it to return each other product once, in key order: 7 and 9 for product 5. It drops 0, so asking for product 0 gives an empty list and not a meaningless entry.

The new lookup returns a plain List of rows instead of CEComparisonProduct895s. It only needs to enumerate what GetByForeignKey returns, which keeps it from leaning on more of the list base class than that. It does rely on getting an empty list and not null when there is no match; that is probably how the base behaves, but it still has to be checked.

Tests should pin the reversed pair first: with only comparison 1 stored, both GetByEitherOrder(5, 7) and GetByEitherOrder(7, 5) return it, while GetByForeignKey(7, 5) still returns nothing. Next come a self-comparison that appears once, two rows with equal ProductID whose order follows ComparisonID in both directions, and a product compared twice with the same partner that shows up once in GetComparedProductIDs.

@@ -9,7 +9,8 @@
 namespace Project895.Business.Entities
 {
     /// <summary>
-    /// A product compared with another product.
+    /// A product compared with another product. Which of the two is stored as
+    /// ProductID depends only on how the comparison was entered.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,6 +24,14 @@
 
         [DataMember]
         public int CompareProductID { get; set; }
+
+        /// <summary>The product that the given one is compared with here, or 0 if the given one is on neither side.</summary>
+        public int GetOtherProductID(int productID)
+        {
+            if (ProductID == productID)
+                return CompareProductID;
+            return CompareProductID == productID ? ProductID : 0;
+        }
     }
 
     /// <summary>
@@ -54,6 +63,35 @@
     }
 
     /// <summary>
+    /// Orders comparisons by a column; ties, and all rows if there is no column, by key.
+    /// </summary>
+    public class CComparisonProduct895Comparer : IComparer<CEComparisonProduct895>
+    {
+        private readonly enColComparisonProduct895 sortColumn;
+        private readonly bool sortAscending;
+
+        public CComparisonProduct895Comparer(enColComparisonProduct895 sortColumn, bool sortAscending)
+        {
+            this.sortColumn = sortColumn;
+            this.sortAscending = sortAscending;
+        }
+
+        public int Compare(CEComparisonProduct895 x, CEComparisonProduct895 y)
+        {
+            int result = 0;
+            if (sortColumn == enColComparisonProduct895.ProductID)
+                result = x.ProductID.CompareTo(y.ProductID);
+            else if (sortColumn == enColComparisonProduct895.CompareProductID)
+                result = x.CompareProductID.CompareTo(y.CompareProductID);
+
+            if (result == 0)
+                result = x.ComparisonID.CompareTo(y.ComparisonID);
+
+            return sortAscending ? result : -result;
+        }
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CEComparisonProduct895 lists.
     /// </summary>
     public enum enColComparisonProduct895Ext
@@ -75,7 +113,8 @@
 namespace Project895.Service.Client
 {
     /// <summary>
-    /// Client of the "ComparisonProduct895" table.
+    /// Client of the "ComparisonProduct895" table. Finds comparisons in the order
+    /// they are stored, or with the two products in either order.
     /// </summary>
     public class CSCComparisonProduct895 : CSCBase<CSCComparisonProduct895, CEComparisonProduct895, CEComparisonProduct895s, enColComparisonProduct895>
     {
@@ -85,10 +124,34 @@
             return GetByPrimaryKeyBase(ComparisonID, DeepLoad);
         }
 
-        /// <summary>The comparisons of a product (0: any) with a product (0: any), sorted and paged.</summary>
+        /// <summary>
+        /// The comparisons of a product (0: any) with a product (0: any), sorted and paged.
+        /// Matches the stored order only; see GetByEitherOrder for both.
+        /// </summary>
         public CEComparisonProduct895s GetByForeignKey(int ProductID = 0, int CompareProductID = 0, enColComparisonProduct895 SortColumn = enColComparisonProduct895.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ProductID", ProductID, "CompareProductID", CompareProductID);
+        }
+
+        /// <summary>All comparisons between two products (0: any), whichever is stored first; each row once, sorted.</summary>
+        public List<CEComparisonProduct895> GetByEitherOrder(int FirstProductID, int SecondProductID = 0, enColComparisonProduct895 SortColumn = enColComparisonProduct895.None, bool SortAscending = true)
+        {
+            // A row can match both ways, so collect by key.
+            var rows = new Dictionary<int, CEComparisonProduct895>();
+            foreach (CEComparisonProduct895 row in GetByForeignKey(FirstProductID, SecondProductID))
+                rows[row.ComparisonID] = row;
+            foreach (CEComparisonProduct895 row in GetByForeignKey(SecondProductID, FirstProductID))
+                rows[row.ComparisonID] = row;
+
+            var result = new List<CEComparisonProduct895>(rows.Values);
+            result.Sort(new CComparisonProduct895Comparer(SortColumn, SortAscending));
+            return result;
+        }
+
+        /// <summary>The products that a product is compared with, each once, in the order of the comparison keys.</summary>
+        public List<int> GetComparedProductIDs(int ProductID)
+        {
+            return GetByEitherOrder(ProductID).Select(row => row.GetOtherProductID(ProductID)).Where(id => id != 0).Distinct().ToList();
         }
 
         /// <summary>Inserts or updates the row; returns it with its key.</summary>
